In TSDataGridView, a mouse-down on the prompt button of a writable checkbox cell opens the prompt and also flips the stored true/false value, so opening a prompt silently changes data. A click on the button should only raise the prompt click, leaving the value alone and raising no bool begin-edit or end-edit event. Clicks elsewhere in the cell should still toggle.

The mouse-down handler serves two features of the same cell. The strip at the right edge, 20 pixels wide, is the prompt button, and a left mouse-down there raises begin-edit and then RaiseCellPromptClick. After that call nothing ends the method, so control runs out of the block and reaches the check on GetUseCheckBox and IsCellReadOnly. For a writable checkbox cell that check passes, and the value is flipped as well. One click therefore counts as two different user actions.

Take a checkbox cell 100 pixels wide that has a prompt button, is writable and holds true. Under the present lines, a mouse-down at x = 85 raises the prompt click and then turns the value into false, provided no subscriber cancels. Under the new lines the prompt click is raised and the value stays true. A mouse-down at x = 50 misses the strip, so it turns true into false both before and after the change. The damage is worse if a subscriber writes to the cell while the prompt click is being raised: if it stores true, the toggle that follows immediately turns that into false.

I fix this by returning right after RaiseCellPromptClick, inside the block that handles the button. A cancelled begin-edit already leaves the method before the toggle, so a button click then ends the same way whether or not it was cancelled. I considered skipping the toggle only when a subscriber has handled the prompt click, but then the cell's value would still depend on who is listening, while the user pressed the same button either way. Moving the toggle ahead of the prompt click would not help either, because the value would still change.

Subscribers can notice one difference: a click on the button of a checkbox cell no longer raises the bool begin-edit and end-edit events. The prompt click itself is raised with the same arguments as before, which matters because TSDataGridViewExt overrides OnCellPromptClick. Cells without a prompt button never enter the block, so a click at their right edge keeps toggling. One consequence needs accepting: in a checkbox column no wider than the 20-pixel strip, the button probably covers the whole cell, so the mouse only opens the prompt there until the column is widened.

Three comments need attention, because the file header and the comment above the toggle both describe the double effect as intended, and the one on the cancelled begin-edit still speaks of the toggle as the next step. A test should use a writable checkbox cell with a prompt button and pin down that a strip click raises one prompt click, leaves the value unchanged and raises no bool events. It should also check that a click left of the strip still toggles, and that a checkbox cell with no button toggles at its right edge.

@@ -1,9 +1,11 @@
 /*
  * This part of the grid turns mouse actions on its text-box cells into prompt-button clicks and
  * checkbox toggles. A left mouse-down inside the 20-pixel strip at a cell's right edge raises
- * begin-edit and then a prompt click. If the cell uses a checkbox, the same mouse-down then flips
- * the stored value between true and false, with cancellable begin and end events around the
- * change. A double-click outside that strip on a Prompt or PromptStep cell also raises a prompt
+ * begin-edit and then a prompt click, provided the cell is writable and has a prompt button. Such a
+ * click never touches the cell's checkbox. Any other left mouse-down on a writable cell that uses a
+ * checkbox flips the stored value between true and false, with a cancellable begin event before the
+ * change and an end event after it.
+ * A double-click outside that strip on a Prompt or PromptStep cell also raises a prompt
  * click. OnCellPromptClick lets subscribers handle the click first, then shows a column picker or
  * positions a balloon, and HandlePromptReturn feeds a prompt form's result back to the cell at the
  * address read from that form.
@@ -86,8 +88,8 @@
                     && !IsCellReadOnly(cellArea))
                 {
                     DataGridViewCellCancelEventArgs cellEditEvent = new DataGridViewCellCancelEventArgs(GetMouseCellColumnIndex(e), GetMouseCellRowIndex(e));
-                    // If a subscriber cancels this begin-edit, the method returns before the
-                    // checkbox toggle below as well.
+                    // If a subscriber cancels this begin-edit, the click on the button has no
+                    // further effect: no prompt click is raised and the value stays as it is.
                     RaiseCellBeginEdit(this, cellEditEvent);
                     if (IsCancelRequested(cellEditEvent))
                     {
@@ -105,10 +107,14 @@
                     }
                     CellPromptClickEventArgs cellPromptClickEvent = new CellPromptClickEventArgs(GetMouseCellColumnIndex(e), GetMouseCellRowIndex(e), clickType, true, this);
                     RaiseCellPromptClick(this, cellPromptClickEvent);
-                }
-
-                // The checkbox toggle runs whether or not a prompt click was raised above, as long
-                // as the cell uses a checkbox and is writable.
+                    // The click belonged to the prompt button. Going on to the toggle would flip
+                    // the stored value, including one that a subscriber has just written while
+                    // handling the prompt click.
+                    return;
+                }
+
+                // Only a mouse-down that did not hit a prompt button gets here. It toggles the
+                // value as long as the cell uses a checkbox and is writable.
                 if (!GetUseCheckBox(cellArea) || IsCellReadOnly(cellArea))
                 {
                     return;
